The consignment report always writes the agent, origin, destination, carrier and shed as the full name followed by the code in brackets. Long names take a lot of room, and a reader who works by codes, or only wants names, has no choice. Let whoever builds the report data choose between name with code, name alone, or code alone, applied to all five alike; for origin and destination the code is the IATA port code. An unknown choice should be refused. Code that states no preference must keep compiling and get exactly today's text.

The report data object builds five display strings in the same way. AgentName, Origin, Destination, Carrier and Shed each call String.Format with the literal "{0} ({1})", passing a name first and a code second. The two locations use IataPortCode as the code; the other three use Code. The form of the text is therefore fixed at five separate points, and whoever constructs the object has no say in it.

Because the result is a finished string behind a private setter, the choice has to be made during construction. A report that wants only the code would otherwise have to cut it out of the brackets again, which goes wrong as soon as a name contains brackets of its own. The name and the code are both at hand as separate values when the string is built, so that is the right moment to decide.

I add an enum, ConsignmentReportNameStyle, with NameAndCode, NameOnly and CodeOnly, and a constructor that takes it as a third argument. A pair of booleans for showing name and code would also work, but it allows the meaningless case where both are off. Extra properties such as an origin code next to the origin would leave the choice to the report layout, yet they would need up to ten new members and a layout change for each. One setting covering all five keeps a single report consistent.

The three styles differ only in the format string, so one small private method, GetNameFormat, maps the style to "{0} ({1})", "{0}" or "{1}". All five calls keep passing name and code in the same order and only swap the literal for the looked-up format. String.Format accepts arguments that the format does not mention, so "{0}" with two arguments is valid, and so is "{1}" alone. This also means I do not depend on the exact types of the name and code properties, since formatting treats them just as it does today.

Take an origin named Oslo with port code OSL. The present line gives "Oslo (OSL)". With NameAndCode the new line gives the same "Oslo (OSL)", with NameOnly it gives "Oslo", and with CodeOnly it gives "OSL". A shed named North Shed with code NS1 gives "North Shed (NS1)" today and under the default style, and "NS1" when codes alone are asked for.

The module controller constructs this object with an inventory and a persistence controller and puts it in a list, and the report binds to the class by its type. Both must go on working untouched. I keep the two-argument constructor and let it chain to the new one with NameAndCode, so that call compiles as it stands and produces the same strings. I prefer this to an optional parameter because the two-argument signature then still exists as a real constructor, and the default is stated in one place. The bound property names and their string types do not change, so the layout needs no attention.

Blank values deserve a thought. If a location has no port code, today's text is "Oslo ()", and the default style keeps that. Under CodeOnly the same location gives an empty string, because the format prints exactly what was asked for. I leave it that way instead of silently falling back to the name: a fallback would mix names into a column of codes, and the caller who picks a single part knows best whether that part is always filled. NameOnly behaves likewise when the name is blank. An enum value outside the three, which a cast can produce, throws ArgumentOutOfRangeException naming the nameStyle parameter, since guessing a style would hide a mistake.

Two comments need care. The header says that the constructor is the only place where values are set. With two constructors that is no longer precise, so it should say that the one taking a name style does the work, and that the style is fixed at construction along with the print time. The remark about missing related objects throwing NullReferenceException stays attached to that same constructor and remains true in every style: even with CodeOnly the name is still read as an argument, so a missing agent or shed fails as before.

Tests should pin the default first: the two-argument constructor and an explicit NameAndCode must both give "Oslo (OSL)" for the example origin. Then each of the other two styles should be checked on all five properties, with a different name and code for each, so that a swapped argument or a forgotten property shows up. One more case should pass a value such as (ConsignmentReportNameStyle)99 and expect the exception. Weight, which sits right after these strings, should come out equal in all three styles.

@@ -1,8 +1,9 @@
 /*
  * Turns an agent inventory record and the logged-in user into ready-made display strings for a
- * consignment report. The constructor is the only place values are set: it reads the inventory's
- * navigation properties, runs three data converters and fills resource captions. The properties
- * therefore keep the values from the moment of construction, including the print time.
+ * consignment report. The constructor that takes a name style is the only place values are set: it
+ * reads the inventory's navigation properties, runs three data converters and fills resource
+ * captions. The properties therefore keep the values from the moment of construction, including the
+ * print time and the chosen style of the agent, location, carrier and shed names.
  */
 namespace CYRETIX.Sequoia.Client.TorroVik.ConsignmentReport
 {
@@ -12,6 +13,19 @@
     using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Services;
     using System;
     using FensaFen.UI;
+
+    /// <summary>How the agent, origin, destination, carrier and shed are written.</summary>
+    internal enum ConsignmentReportNameStyle
+    {
+        /// <summary>The name followed by the code in brackets.</summary>
+        NameAndCode,
+
+        /// <summary>The name alone.</summary>
+        NameOnly,
+
+        /// <summary>The code alone; for origin and destination this is the IATA port code.</summary>
+        CodeOnly
+    }
 
     internal class ConsignmentReportDataObject
     {
@@ -33,12 +47,21 @@
         public string EntryNumber { get; private set; }
 
         /// <summary>
+        /// Writes names in the default style, the name followed by the code in brackets.
+        /// </summary>
+        public ConsignmentReportDataObject(AgentInventory agentInventory, IPersistenceController persistenceController)
+            : this(agentInventory, persistenceController, ConsignmentReportNameStyle.NameAndCode)
+        {
+        }
+
+        /// <summary>
         /// Every related object reached here (Agent, the origin and destination locations, carrier,
         /// shed, Declaration and its SadHeader, and the user's Site and Organisation) is
         /// dereferenced without a check, so a missing one throws NullReferenceException before
         /// construction finishes.
         /// </summary>
-        public ConsignmentReportDataObject(AgentInventory agentInventory, IPersistenceController persistenceController)
+        /// <param name="nameStyle">Applies alike to AgentName, Origin, Destination, Carrier and Shed.</param>
+        public ConsignmentReportDataObject(AgentInventory agentInventory, IPersistenceController persistenceController, ConsignmentReportNameStyle nameStyle)
         {
             this.AgentInventory = agentInventory;
 
@@ -55,15 +78,17 @@
             // 24-hour clock; month names follow the current culture.
             this.PrintedOn = string.Format(Resources.PrintedOnCaption, System.DateTime.Now.ToString("dd MMM yyyy HH:mm:ss"));
 
-            this.AgentName = String.Format("{0} ({1})", agentInventory.Agent.AgentName, agentInventory.Agent.Code);
+            var nameFormat = GetNameFormat(nameStyle);
 
-            this.Origin = String.Format("{0} ({1})", agentInventory.OriginUnLocation.Name, agentInventory.OriginUnLocation.IataPortCode);
+            this.AgentName = String.Format(nameFormat, agentInventory.Agent.AgentName, agentInventory.Agent.Code);
 
-            this.Destination = String.Format("{0} ({1})", agentInventory.DestinationUnLocation.Name, agentInventory.DestinationUnLocation.IataPortCode);
+            this.Origin = String.Format(nameFormat, agentInventory.OriginUnLocation.Name, agentInventory.OriginUnLocation.IataPortCode);
 
-            this.Carrier = String.Format("{0} ({1})", agentInventory.AirCarrier.Name, agentInventory.AirCarrier.Code);
+            this.Destination = String.Format(nameFormat, agentInventory.DestinationUnLocation.Name, agentInventory.DestinationUnLocation.IataPortCode);
 
-            this.Shed = String.Format("{0} ({1})", agentInventory.Shed.Name, agentInventory.Shed.Code);
+            this.Carrier = String.Format(nameFormat, agentInventory.AirCarrier.Name, agentInventory.AirCarrier.Code);
+
+            this.Shed = String.Format(nameFormat, agentInventory.Shed.Name, agentInventory.Shed.Code);
 
             this.Weight = string.Format("{0} Kg", agentInventory.GrossWeight);
 
@@ -83,5 +108,21 @@
             var customsStatusDataConverter = new CustomsStatusDataConverter();
             this.CustomsAction = customsStatusDataConverter.Convert(agentInventory) as string;
         }
+
+        // The returned format expects the name as argument 0 and the code as argument 1.
+        private static string GetNameFormat(ConsignmentReportNameStyle nameStyle)
+        {
+            switch (nameStyle)
+            {
+                case ConsignmentReportNameStyle.NameAndCode:
+                    return "{0} ({1})";
+                case ConsignmentReportNameStyle.NameOnly:
+                    return "{0}";
+                case ConsignmentReportNameStyle.CodeOnly:
+                    return "{1}";
+                default:
+                    throw new ArgumentOutOfRangeException("nameStyle");
+            }
+        }
     }
 }
